SendAndGet always waits the same fixed amount for a reply: 30 empty polls spaced 100 ms apart, about three seconds of silence, before it gives up on a reply that has not reached header length. A server that needs longer for a heavy request is reported as having no answer. A caller that wants to fail fast cannot shorten the wait either. SendAndGet and SendToServer should each accept an optional reply timeout in milliseconds. Calls that give no timeout must behave exactly as they do today, and a negative timeout should be refused.

SendAndGet sends the whole stream and then switches the socket to non-blocking mode. Each Receive that finds nothing waiting throws SocketException, and the catch block counts these empty polls in cnt, sleeping 100 ms between them. The loop breaks in two ways. If `++cnt > 30` is true, the reply has stayed silent too long. If cnt has passed 1 and at least S_PACKET.HEADER_LENGTH bytes have arrived, one quiet pause is taken to end the reply. After the loop, `cnt > 30 && recvData.Length < S_PACKET.HEADER_LENGTH` turns a stalled short reply into null. The 30 and the 100 are literals, so the roughly three-second tolerance is fixed for every caller and every server.

That fixed value is the whole problem. This method is how the pages get answers from the other servers. One call to SendAndGet with a PacketStream is followed by a check of the string that comes back, and SendToServer turns that result into a bool. A request whose server takes four seconds to start answering always comes back as null, and the caller cannot tell that from a dead server. The reverse also matters: a status probe may prefer to give up after a few hundred milliseconds rather than hold a request thread for three seconds.

I want the wait to be a parameter and the current three-argument signatures to stay untouched. The caller code passes exactly three arguments to SendAndGet and relies on today's timing, so the existing method keeps its signature and becomes a one-line forward to a new four-argument overload. It passes a public constant, DefaultReplyTimeout, set to 3000. SendToServer gets the same treatment: its three-argument form forwards to a new overload that takes replyTimeout and hands it to SendAndGet. I prefer an overload to an optional parameter because an overload keeps the existing signatures binary-compatible for anything already compiled against them. It also matches the file's plain style.

The timeout is given in milliseconds because that is what callers think in. Internally it still counts polls, because the loop is built on polling. I keep the spacing as a private constant, ReplyPollInterval, set to 100, so the sleep and the conversion use the same number. The number of allowed empty polls is replyTimeout divided by ReplyPollInterval, rounded up. I compute it as the quotient plus one when there is a remainder, not as `(replyTimeout + 99) / 100`, because the sum would overflow for values near int.MaxValue and produce a negative poll count.

I also considered making the quiet pause after the header configurable. That `cnt > 1` rule answers a different question, namely when a reply that has clearly started is finished. Mixing the two would make the new parameter harder to explain. I leave that condition exactly as it is and change only the two places where 30 appears and the one Sleep(100).

A word on what the timeout actually measures, because the note beside the parameter has to be honest about it. cnt is reset to 0 whenever Receive returns data. So replyTimeout is not a deadline for the whole exchange. It is the longest stretch of silence tolerated while the reply is still below header length. That is what the current 30 polls mean too. The connect and the send are not covered by it. Connect still blocks as it does today.

Now the edge cases. A negative replyTimeout makes no sense, and letting it run would give a zero or negative poll count. The overload therefore throws ArgumentOutOfRangeException naming replyTimeout, and it does so before anything is encoded or connected. That exception type is not caught by the SocketException handlers below, so it reaches the caller as intended. A timeout of 0 is allowed but is raised to one poll. With a limit of zero the very first empty poll would break the loop, and even a server answering within microseconds would usually be reported as null. For SendToServer the arguments are evaluated before the call, so a ServerPort that does not parse still throws from Convert.ToInt32 first, exactly as now.

Some examples. Under the present lines, a reply whose first byte arrives after 3.5 seconds is never read. The 31st empty poll breaks the loop with nothing received, and the method returns null. Under the new lines, calling SendAndGet(text, ip, port, 5000) gives a limit of 50 polls. The loop keeps sleeping through the 3.5 seconds, the data arrives, cnt resets, and the reply is returned as text. Calling with 250 gives 2 plus a remainder, so 3 polls, and about 300 ms of silence ends the wait. Calling with 3000 gives exactly 30, so `++cnt > maxPolls` is the same comparison as today's `++cnt > 30`. The three-argument form therefore behaves identically.

With the limit at one poll, the break condition becomes `++cnt > 1`, which coincides with the header rule. The loop then ends after a single 100 ms pause whether or not a header has arrived. The final check then returns null only if fewer than HEADER_LENGTH bytes came in. That is a sensible "try once, briefly" behaviour.

Several comments have to follow the code. The note above `socket.Blocking = false` speaks of polls spaced 100 ms apart, so it should refer to ReplyPollInterval. The comment after the loop speaks of the 31st empty poll after about three seconds, so it should describe the poll after maxPolls quiet ones, roughly replyTimeout, with the default still being the 31st poll at about three seconds. The comment in SendToServer about returning true only when a reply is produced stays true for both overloads, so it moves into the new overload unchanged.

A test should pin down four things. The three-argument forms must still give up after 30 empty polls. A longer timeout must let a late server's reply through. A short timeout must return null sooner. A negative value must throw before any connection attempt. Against a local listener that delays its answer by a known amount, a 3.5-second delay should yield null with the default and the full reply with 5000. A listener that accepts and stays silent should make a 200 ms call return null well before the three seconds. A test of the rounding should check that 250 allows three polls and that int.MaxValue does not wrap to a negative count.

No other method needs to change. SendAndClose never waits for a reply, and S_PACKET is untouched, so the packet layout and HEADER_LENGTH stay exactly as the servers expect them.

@@ -24,6 +24,15 @@
     }
 
     /// <summary>
+    /// Longest quiet stretch, in milliseconds, that SendAndGet and SendToServer tolerate while a
+    /// reply is still shorter than the header when no timeout is given.
+    /// </summary>
+    public const int DefaultReplyTimeout = 3000;
+
+    // Spacing, in milliseconds, between empty polls of the non-blocking socket in SendAndGet.
+    private const int ReplyPollInterval = 100;
+
+    /// <summary>
     /// A name that does not match ValidateIpAddress is resolved by DNS, and its first address is
     /// used.
     /// </summary>
@@ -50,6 +59,26 @@
 
     public static string SendAndGet(string text, string ip, int port)
     {
+      return SendAndGet(text, ip, port, DefaultReplyTimeout);
+    }
+
+    /// <summary>
+    /// Like SendAndGet(text, ip, port), but tolerates up to replyTimeout milliseconds of silence
+    /// while the reply is shorter than the header. The wait is counted in polls of
+    /// ReplyPollInterval, rounded up, with at least one poll. A negative replyTimeout throws
+    /// ArgumentOutOfRangeException before any connection is made.
+    /// </summary>
+    public static string SendAndGet(string text, string ip, int port, int replyTimeout)
+    {
+      if (replyTimeout < 0)
+        throw new ArgumentOutOfRangeException("replyTimeout");
+
+      int maxPolls = replyTimeout / ReplyPollInterval;
+      if (replyTimeout % ReplyPollInterval != 0)
+        maxPolls++;
+      if (maxPolls < 1)
+        maxPolls = 1;
+
       byte[] sendbuf = Encoding.Default.GetBytes(text);
       byte[] recvbuf = new byte[10240];
       string strRet = null;
@@ -84,7 +113,7 @@
       }
 
       // In non-blocking mode, Receive throws SocketException when nothing is waiting, so the catch
-      // below counts empty polls spaced 100 ms apart.
+      // below counts empty polls spaced ReplyPollInterval milliseconds apart.
       socket.Blocking = false;
 
       int len = 1, cnt = 0;
@@ -101,9 +130,9 @@
         catch (SocketException)
         {
           // Once a header has come, one quiet pause ends the reply.
-          if (++cnt > 30 || (cnt > 1 && recvData.Length >= S_PACKET.HEADER_LENGTH)) 
+          if (++cnt > maxPolls || (cnt > 1 && recvData.Length >= S_PACKET.HEADER_LENGTH)) 
             break;
-          System.Threading.Thread.Sleep(100);
+          System.Threading.Thread.Sleep(ReplyPollInterval);
           continue;
         }
 
@@ -114,10 +143,11 @@
       while (!exitLoop);
 
       socket.Close();
-      // Without data, the 31st empty poll, after about 3 seconds, breaks the loop; a shorter reply
-      // is returned as null. A reply that reached header length, or a short one ended by the peer
-      // closing, is returned as text.
-      if (cnt > 30 && recvData.Length < S_PACKET.HEADER_LENGTH) 
+      // Without data, the empty poll after maxPolls quiet ones, after about replyTimeout
+      // milliseconds (the 31st poll, about 3 seconds, by default), breaks the loop; a shorter
+      // reply is returned as null. A reply that reached header length, or a short one ended by the
+      // peer closing, is returned as text.
+      if (cnt > maxPolls && recvData.Length < S_PACKET.HEADER_LENGTH) 
         return null;
 
       strRet = Encoding.Default.GetString(recvData.ToArray());
@@ -126,9 +156,17 @@
 
     public static bool SendToServer(string serverip, S_PACKET Packet, string ServerPort)
     {
+      return SendToServer(serverip, Packet, ServerPort, DefaultReplyTimeout);
+    }
+
+    /// <summary>
+    /// Like SendToServer(serverip, Packet, ServerPort), but passes replyTimeout on to SendAndGet.
+    /// </summary>
+    public static bool SendToServer(string serverip, S_PACKET Packet, string ServerPort, int replyTimeout)
+    {
       // Returns true only when SendAndGet produced a reply; ServerPort must parse as an integer or
       // Convert throws.
-      if (SendAndGet(Packet.PacketStream, serverip, Convert.ToInt32(ServerPort)) == null)
+      if (SendAndGet(Packet.PacketStream, serverip, Convert.ToInt32(ServerPort), replyTimeout) == null)
       {
         return false;
       }
